An update download is lost whenever the connection breaks partway. One dropped Wi-Fi link near the end of a large file throws away everything received, and the user starts again from zero. A connection that goes quiet without closing leaves the download waiting with no end.

Make a download survive this: after a short pause it should continue from what it already has, or start the file over if the server can't continue it, in which case progress may step back. A minute of silence counts as a break. Repeated breaks must still end in an error. A refused first request fails immediately, as now, and verification stays as strict.

DownloadAsync makes one request, opens the target file, and copies the body in a loop of 81,920-byte reads. Nothing in that loop expects a read to fail. If the connection resets, source.ReadAsync throws, the exception leaves the method, and by the method's own summary the file is deleted first. For a small file that costs little, but an update is a whole application image or installer, and the people most likely to hit a drop are the ones for whom refetching it is slowest.

The second problem is quieter. The client has a 30-minute Timeout, but the request uses ResponseHeadersRead, and with that option HttpClient's timeout covers only the wait for headers. Once the body is streaming, a read is bounded by nothing but the caller's token. The update window in the shared UI calls DownloadAsync with just the update and a progress object, so there the token is the default one and can never fire. A connection that goes silent without closing therefore leaves the progress bar where it is for as long as the socket stays open.

Both cases have the same remedy, which is to treat them as a broken transfer and ask the server for the rest. HTTP already has the means: a Range header starting at the number of bytes held, answered by 206 and only the missing part. I keep this inside a single DownloadAsync call. Leaving a partial file on disk for a later call to find would reach further, but it contradicts the documented promise that a failed download leaves no file behind, and it would need rules for recognising and expiring stale fragments.

Wrapping the whole method in a simple retry is the other obvious route. It would be shorter, but it refetches everything each time, so on a line that drops every few minutes a large file might never finish. Continuing from the current position means each attempt keeps what the last one gained.

The delicate part is deciding which failures count as a break. An IOException from reading the network is one; an IOException from writing the file, such as a full disk, is not, and asking the server again would only delay that error. Catching IOException around the whole loop would mix the two. So the waiting on the network goes through one helper, OrDropAsync, which turns a network failure into a private TransferDroppedException, while the write to target stays outside it and fails straight away, as it does now.

That private type derives from IOException and carries the message of the failure it wraps. A caller that handles IOException for a broken body today still handles it once the attempts run out. Silence has no such failure to borrow from, so it gets its own sentence, saying that nothing arrived for 60 seconds. Cancellation by the caller is deliberately not converted: the filter checks the caller's own token, so a real cancel passes through as a cancel.

The first request stays where it is, before the file is created and outside the new handling. If the address answers 404 or the host can't be reached, the user gets the same exception as quickly as before. Only a transfer that has begun is worth continuing. On a later request, failing to connect at all does count as another drop, because the network is often still down a couple of seconds after it broke. An error status on a later request ends the download, since by then the server has given a clear answer.

The file on the server may change between two requests. When the response carries a strong ETag, or failing that a Last-Modified date, I send it back in If-Range, so a changed file comes back whole with 200 instead of as a mismatched tail. A weak ETag isn't allowed there and is passed over. With neither header the request goes out with Range alone. If the pieces then don't belong together, the verification that still runs on the finished file refuses it.

A server is also free to ignore Range and answer 200 with everything. Appending that to the existing bytes would corrupt the file, so any successful answer other than 206 truncates the target to zero first. That also puts the stream position back to the start, and the copy begins again. A 206 whose Content-Range doesn't start at the position I asked for is refused with an InvalidDataException, because there is no sound place to put those bytes.

Progress needs care, because Content-Length on a 206 describes only the part being sent. Take an 80,000,000-byte file that breaks after 50,000,000 bytes. The present lines report 62 at that point and then throw. With the new lines, the next request asks from byte 50,000,000, the answer has a length of 30,000,000, and the total becomes position plus length, 80,000,000 again. One more full buffer brings the position to 50,081,920, which still reports 62, and the bar climbs to 100. Dividing by 30,000,000 alone would have shown 166.

In the same example with a server that ignores Range, the position returns to 0, the length is 80,000,000, and the bar drops to 0 before climbing again. That step back is honest, and hiding it would mean reporting progress that no longer exists. An uninterrupted download behaves as before: the position starts at 0, so the total is the Content-Length, or the size from the update list when there is none, and each read reports the same percentage.

The number of attempts has to be bounded. I allow five continuations per download, waiting 2, 4, 6, 8 and 10 seconds, which is 30 seconds of pauses in total. That is enough for a laptop to change networks and short enough that a dead line still ends in an error. The count covers the whole download instead of resetting on progress, which keeps the worst case easy to reason about.

One case stays as it is. If a response has neither a Content-Length nor chunked framing, a connection that closes early looks exactly like the end of the body: the read returns 0 and the copy finishes. The size and signature checks then decide, as they do today. Treating a short file as a break would change which exception a wrong size in the update list produces, and the update tests expect InvalidDataException from a refused download.

Tests should use a loopback server that closes the connection partway. The first case answers the second request with 206, and checks that the Range start equals the bytes sent, that the result is byte-identical, and that progress never passes 100. The second ignores Range and must still give a correct file. A third sends an ETag and expects it in If-Range. A fourth always breaks and should end in an IOException after six requests with no file left. Cancelling during a pause should stop promptly.

@@ -1,6 +1,8 @@
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Runtime.InteropServices;
 using NetSparkleUpdater;
 using NetSparkleUpdater.Configurations;
@@ -15,7 +17,8 @@
 /// lives decides how that copy updates: an AppImage is replaced in place, a macOS app bundle
 /// goes through NetSparkle's installer, and a Windows installer copy runs the downloaded
 /// installer. No caller has to write install-specific code. Every download is verified
-/// with the public half of the signing key. A copy that can't update itself says why in
+/// with the public half of the signing key, and one whose connection drops carries on from
+/// where it broke off. A copy that can't update itself says why in
 /// <see cref="Reason"/>.
 /// </summary>
 public sealed class UpdateService
@@ -24,6 +27,13 @@
     private readonly string? _publicKey;
     private readonly UpdateTarget? _target;
     private readonly HttpClient _http = new() { Timeout = TimeSpan.FromMinutes(30) };
+
+    // How often one download may be continued after its connection dropped.
+    private const int MaxResumes = 5;
+    // The pause before the first continuation; the second waits twice as long, and so on.
+    private static readonly TimeSpan ResumeDelay = TimeSpan.FromSeconds(2);
+    // The client's Timeout ends with the response headers, so a silent body needs its own limit.
+    private static readonly TimeSpan StallLimit = TimeSpan.FromSeconds(60);
 
     /// <param name="product">The app's identity: its display name, website, release-notes ID and Store listing.</param>
     /// <param name="version">The current version; a second field of 0 marks a development build that doesn't self-update.</param>
@@ -228,7 +238,9 @@
     /// an AppImage copy, a temp folder otherwise), reporting progress 0-100, then verifies it
     /// before returning its path: the size matches the appcast and the signature checks out
     /// against the build's public key. Any of those failing is an exception and the file is
-    /// deleted first.
+    /// deleted first. When the connection breaks or falls silent partway, the download pauses
+    /// and goes on from the bytes it has; only when that keeps failing is the drop an
+    /// exception too. Progress steps back if the server can only send the whole file again.
     /// </summary>
     public async Task<string> DownloadAsync(AvailableUpdate update, IProgress<int> progress,
         CancellationToken cancellationToken = default, string? folder = null)
@@ -252,24 +264,10 @@
         {
             using var response = await _http.GetAsync(download, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
             response.EnsureSuccessStatusCode();
-            // Content-Length is preferred and the appcast size is the fallback. When neither is
-            // positive, no progress is reported.
-            var total = response.Content.Headers.ContentLength ?? item.UpdateSize;
-            await using var source = await response.Content.ReadAsStreamAsync(cancellationToken);
             // The inner block closes the file before Verify reads its size and signature.
             await using (var target = File.Create(path))
             {
-                var buffer = new byte[81920];
-                long done = 0;
-                int read;
-                while ((read = await source.ReadAsync(buffer, cancellationToken)) > 0)
-                {
-                    await target.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
-                    done += read;
-                    // Progress is done * 100 / total. For example, 40,000,000 of 80,000,000 bytes
-                    // reports 50.
-                    if (total > 0) progress.Report((int)(done * 100 / total));
-                }
+                await ReceiveAsync(response, download, item.UpdateSize, target, progress, cancellationToken);
             }
             Verify(update, path);
             return path;
@@ -280,6 +278,119 @@
             // itself failed.
             File.Delete(path); // never hand back or leave behind a partial or unverified file
             throw;
+        }
+    }
+
+    /// <summary>
+    /// Copies the first response into the target, and after each dropped connection asks for
+    /// the rest, up to MaxResumes times. The last drop is thrown.
+    /// </summary>
+    private async Task ReceiveAsync(HttpResponseMessage first, Uri download, long listedSize, Stream target,
+        IProgress<int> progress, CancellationToken cancellationToken)
+    {
+        HttpResponseMessage? response = first;
+        RangeConditionHeaderValue? unchanged = null;
+        var resumes = 0;
+        while (true)
+        {
+            try
+            {
+                response ??= await ResumeAsync(download, unchanged, target, cancellationToken);
+                // A partial response may leave its validator out; the earlier one still holds then.
+                unchanged = ValidatorOf(response) ?? unchanged;
+                await CopyAsync(response, listedSize, target, progress, cancellationToken);
+                return;
+            }
+            catch (TransferDroppedException) when (resumes < MaxResumes)
+            {
+                resumes++;
+            }
+            finally
+            {
+                response?.Dispose();
+                response = null;
+            }
+            await Task.Delay(ResumeDelay * resumes, cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Requests the part of the download the target doesn't hold yet. A server that sends the
+    /// whole file instead gets an emptied target, so the copy starts over.
+    /// </summary>
+    private async Task<HttpResponseMessage> ResumeAsync(Uri download, RangeConditionHeaderValue? unchanged,
+        Stream target, CancellationToken cancellationToken)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Get, download);
+        if (target.Position > 0)
+        {
+            request.Headers.Range = new RangeHeaderValue(target.Position, null);
+            request.Headers.IfRange = unchanged;
+        }
+        var response = await OrDropAsync(
+            token => _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token), cancellationToken);
+        try
+        {
+            response.EnsureSuccessStatusCode();
+            if (response.StatusCode != HttpStatusCode.PartialContent)
+                target.SetLength(0); // moves the position back to 0 as well
+            else if (response.Content.Headers.ContentRange?.From != target.Position)
+                throw new InvalidDataException("The server sent a different part of the update than the one asked for.");
+            return response;
+        }
+        catch
+        {
+            response.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>What tells the server's file from a changed one: a strong ETag, else its date; null when it gives neither.</summary>
+    private static RangeConditionHeaderValue? ValidatorOf(HttpResponseMessage response)
+    {
+        if (response.Headers.ETag is { IsWeak: false } tag) return new RangeConditionHeaderValue(tag);
+        return response.Content.Headers.LastModified is { } modified ? new RangeConditionHeaderValue(modified) : null;
+    }
+
+    /// <summary>Appends a response's body to the target, reporting progress over the whole file.</summary>
+    private static async Task CopyAsync(HttpResponseMessage response, long listedSize, Stream target,
+        IProgress<int> progress, CancellationToken cancellationToken)
+    {
+        // Content-Length is preferred and the appcast size is the fallback. It counts only this
+        // response, so what the target already holds is added. When the total isn't positive, no
+        // progress is reported.
+        var total = response.Content.Headers.ContentLength is { } length ? target.Position + length : listedSize;
+        await using var source = await response.Content.ReadAsStreamAsync(cancellationToken);
+        var buffer = new byte[81920];
+        int read;
+        while ((read = await OrDropAsync(token => source.ReadAsync(buffer, token).AsTask(), cancellationToken)) > 0)
+        {
+            // The write stays outside OrDropAsync: a full disk is no reason to ask the server again.
+            await target.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+            // For example, 40,000,000 of 80,000,000 bytes reports 50.
+            if (total > 0) progress.Report((int)(target.Position * 100 / total));
+        }
+    }
+
+    /// <summary>
+    /// Waits for one network step. A broken connection, or StallLimit without an answer, becomes
+    /// a TransferDroppedException; the caller's own cancellation and error statuses pass through.
+    /// </summary>
+    private static async Task<T> OrDropAsync<T>(Func<CancellationToken, Task<T>> step, CancellationToken cancellationToken)
+    {
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        limit.CancelAfter(StallLimit);
+        try
+        {
+            return await step(limit.Token);
+        }
+        catch (OperationCanceledException e) when (!cancellationToken.IsCancellationRequested)
+        {
+            throw new TransferDroppedException($"Nothing arrived for {StallLimit.TotalSeconds:N0} seconds.", e);
+        }
+        catch (Exception e) when (e is IOException or HttpRequestException { StatusCode: null })
+        {
+            throw new TransferDroppedException(e.Message, e);
         }
     }
 
@@ -352,6 +463,9 @@
         public override void Reload() { }
     }
 
+    /// <summary>The connection broke or fell silent; an IOException, as a broken read is by itself.</summary>
+    private sealed class TransferDroppedException(string message, Exception inner) : IOException(message, inner);
+
     private sealed class VersionAccessor(string version, UpdateProduct product) : IAssemblyAccessor
     {
         public string AssemblyCompany => product.Company;
